In the orders list, the expiration row has a title and a value that a screen reader meets as two unrelated texts, so a blind user hears "Good until" without the choice it belongs to. The divider and the empty filler row do nothing to keep themselves out of the screen reader's way, though they carry no information.

Make the expiration row read out as a single item, title first and then the chosen value, and have it follow the row when the option changes. The title and value need no longer be reachable separately. Divider and filler rows should be skipped. Nothing on screen may change.

The expiration holder fills two labels by binding: the title gets the localized "GoodUntil" text and the value label gets the option passed through OrderExpirationTypeOptionToStringConverter. That is all the binding set does. Visually the two sit in one row and belong together, but neither the constructor nor the bindings tell the accessibility layer so. To a screen reader they are two text views that happen to be neighbours.

The divider and the filler row have the opposite problem. Their constructors colour something and stop. A view left on the automatic setting is judged by the platform, and a list may well promote its item views once accessibility is on, so a row with nothing to say can probably still become a stop. The holder knows that its row is decoration, so the holder should state it.

For those two rows I set ImportantForAccessibility to NoHideDescendants on the item view in the constructor. Plain No would hide only the row itself and leave any child eligible, and the divider does have a separator child. Using the same value for the filler keeps the two decorative rows alike. It is a fixed property of the row type, so once per holder is enough and recycling does not disturb it.

For the expiration row the natural carrier is the item view's ContentDescription, because that is what gets read when the row is focused as a whole. The row is marked Yes and both labels are marked No. Setting only the description is not enough: with the labels still exposed, a user could hear the combined text and then each half again. Marking the labels No affects only what accessibility services see, so the drawn text stays as it is.

The description needs two texts that arrive through separate bindings, and at construction time neither exists, since DelayBind waits for a data context. So I give the holder two string properties, SpokenTitle and SpokenValidTo, bound to the same sources as the labels. Each setter stores its value and rebuilds the description. They have to be public and writable, because the binding finds its target property by name through reflection, and I say so in their comments.

I considered reading the labels' Text once at the end of Bind. That would depend on the moment at which the bindings push their first values, and it would go stale as soon as a recycled holder receives another option. Listening for text changes on the labels would also work, but it ties speech to the widget and needs event handlers to look after. Bindings are already how this holder learns about its data, so two more of them fit best.

The label bindings stay exactly as they are. I could route the text through the new properties and let the setters fill the labels, which would save one converter run per option. That would alter how the visible text is set for the sake of something that should not touch the screen, so I accept the second conversion. It should be cheap string formatting, and like the first it is bound to the option itself, so it runs when the data context changes.

Take an option whose title resolves to "Good until" and whose converted value is "31 Dec". At present the row offers two separate texts, "Good until" and "31 Dec", and the holder supplies no description for the row. With the new bindings the row's description is "Good until, 31 Dec" and the labels are no longer separate stops. The comma is there for a short pause in speech; it never appears on screen.

Now take the same title with a blank value. A simple concatenation would give "Good until, " with a dangling separator, so I filter out blank parts before joining and the result is just "Good until". The same filter covers the moment between the two bindings: on the first bind the title may arrive alone and produce "Good until", and the second setter then completes it. If both are blank the description is an empty string, which matches two empty labels.

Recycling has a similar intermediate state. When a holder moves from "31 Dec" to an option that reads "Today", the title setter may run first and briefly rebuild the old pair; the value setter then replaces it with "Good until, Today". Both happen in the same binding pass, so I expect no user to meet the halfway text. Since every setter rebuilds from both stored parts, the order of the two bindings does not affect the final result.

The adapter creates all three holders with just a view and a binding context, and those constructors keep their signatures, so nothing changes there. The filter needs System.Linq, which becomes an import. Two things deserve a check elsewhere: whether the row's layout already sets a content description, which this would overwrite, and whether a release build trims the app's own assembly, since the new setters are reached only by reflection. Any interface automation that finds these labels through the accessibility tree would also have to look at the row instead.

A test should bind the expiration holder to an option and pin the row's description as title, comma, value, then swap the data context and expect the new value with no trace of the old one. A blank value should yield the title alone. It should also assert that both labels are No and the row is Yes, that the label texts are unaffected, and that a divider and a filler holder report NoHideDescendants straight after construction.

@@ -2,8 +2,10 @@
  * Three recycler row holders for an orders list: a plain divider row, a "good until" expiration
  * row bound to an OrderExpirationTypeOption, and an empty filler row. Each constructor looks up
  * child views by resource id, then colours them through a named colour key. Only the expiration
- * row has data bindings; they are deferred until a data context arrives.
+ * row has data bindings; they are deferred until a data context arrives. Screen readers meet the
+ * expiration row as a single item and skip the other two, which carry no information.
  */
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using FenvaRex.Domain.Web.Trading.Interfaces.Messages;
@@ -34,6 +36,8 @@
         {
             PrepareFields(itemView);
             StyleViews();
+            // Pure decoration: neither the row nor the separator is a stop for screen readers.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
         }
 
         private void PrepareFields(View itemView)
@@ -48,13 +52,42 @@
     }
 
     /// <summary>
-    /// Shows the expiration choice: a localized "GoodUntil" title and the option text.
+    /// Shows the expiration choice: a localized "GoodUntil" title and the option text. Screen
+    /// readers get both as one description on the row.
     /// </summary>
     public class DMAOrderExpirationViewHolder : MvxRecyclerViewHolder
     {
         private CiTextView _titleLabel;
         private CiTextView _validToLabel;
         private View _separator;
+        private string _spokenTitle;
+        private string _spokenValidTo;
+
+        /// <summary>
+        /// The title as it is read out. A binding target, so it must stay public and writable.
+        /// </summary>
+        public string SpokenTitle
+        {
+            get { return _spokenTitle; }
+            set
+            {
+                _spokenTitle = value;
+                UpdateRowDescription();
+            }
+        }
+
+        /// <summary>
+        /// The option text as it is read out. A binding target, so it must stay public and writable.
+        /// </summary>
+        public string SpokenValidTo
+        {
+            get { return _spokenValidTo; }
+            set
+            {
+                _spokenValidTo = value;
+                UpdateRowDescription();
+            }
+        }
 
         public DMAOrderExpirationViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -65,6 +98,7 @@
             // the label fields.
             this.DelayBind(Bind);
             StyleViews();
+            PrepareAccessibility();
         }
        
 
@@ -80,6 +114,22 @@
             _separator.SetBackgroundColor("separatorColor");
         }
 
+        private void PrepareAccessibility()
+        {
+            // The row speaks for both labels; leaving them exposed would read each text twice.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _titleLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            _validToLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void UpdateRowDescription()
+        {
+            // The two texts arrive one after the other, so a part that is still blank is left out.
+            var parts = new[] { _spokenTitle, _spokenValidTo }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            ItemView.ContentDescription = string.Join(", ", parts);
+        }
+
         private void Bind()
         {
             var set = this.CreateBindingSet<DMAOrderExpirationViewHolder, OrderExpirationTypeOption>();
@@ -88,6 +138,9 @@
             // to the option itself means the text is recomputed only when the data context
             // changes.
             set.Bind(_validToLabel).For(v => v.Text).To(po => po).WithConversion<OrderExpirationTypeOptionToStringConverter>();
+            // Same sources as the labels, so the spoken text follows the shown text.
+            set.Bind(this).For(v => v.SpokenTitle).To(po => po.LocalizationProvider["GoodUntil"]);
+            set.Bind(this).For(v => v.SpokenValidTo).To(po => po).WithConversion<OrderExpirationTypeOptionToStringConverter>();
             set.Apply();
         }
     }
@@ -95,11 +148,13 @@
     public class EmptyViewHolder : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// No child views or bindings: only the row background is coloured.
+        /// No child views or bindings: the row background is coloured and the row is hidden from
+        /// screen readers.
         /// </summary>
         public EmptyViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             itemView.SetBackgroundColor("backgroundColor");
+            itemView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
         }
     }
 }
